When the game start in the server tests does not get through, nothing says so. The waits for the tables and for the login simply run out, construction carries on, and the test fails later on some assert that has little to do with the cause. A started game should be able to tell, as text readable under the name Unfinished, which step of the start ran out first and what the login still lacked, and give null when every step came through. Running out must still not throw, and the waits must stay as long as they are.

The constructor has three waits. Two are bare loops of at most 60 frames, one for check.Ready and one for DataMgr.Instance.LoadedLocalCfg, and the third is a PlayUntil call that waits for ready(Player) and a current screen. None of them keeps its outcome. The loops end in the same way whether the condition holds or the frames are used up, and the bool that PlayUntil gives back is dropped. So a start that stalls looks exactly like one that succeeds.

The cost falls on whoever reads a failing test. If VersionCheck is never ready, the constructor still starts the game, still logs in and still hands back an object, and the first visible sign is probably an assert about a page or a battle much further on. The knowledge of what went wrong exists for a moment at each wait and is then thrown away. The need is to keep it, in words that can go straight into an assert's message.

Throwing at the first wait that runs out is the obvious alternative, and I decide against it. The constructor takes a predicate from its caller, and I know that the login tests pass one of their own together with their own methods.json and player.json. Some of those may well be logins that are meant not to arrive, and a throw would turn them into failures. It would also change what every caller gets today. A string that is null on success leaves the choice to each test.

I want the first step that runs out, not the last. The steps build on each other, so when the tables are late the login often fails as a consequence, and overwriting the text would hide the cause behind its symptom. A small RanOut method therefore sets Unfinished only while it is null. The flip side is that a table wait that runs out stays recorded even if the login then succeeds, which is right: that start did not go as it should, and the comment on the property says that it names a step that ran out.

For the table waits I put the loop into PlayFrames, which steps without the pause that PlayUntil makes between frames. Reusing PlayUntil would change the limit from frames to milliseconds and add sleeps, so I keep the two apart. PlayFrames asks the condition once more after its last frame. That matters at the edge: if check.Ready turns true during the sixtieth frame, the loop ends on the count, and only the final question tells that the step did come through. The number of frames played is unchanged in every case.

The login wait has two halves, and telling them apart is most of the value. I keep the last answer of ready in a local that the lambda sets, rather than calling ready again afterwards, because the caller's predicate could answer differently a moment later. There is a second reason for care: today the && means UIManager.Instance is not asked for a screen until ready has held. I preserve that by looking at the screens for the text only when ready held on the last question, so a login whose data never arrives touches nothing new.

Take a predicate that always gives false. Under the present lines the constructor plays for the default 5000 ms and returns, with nothing to show for it. Under the new ones it plays equally long and returns, and provided the tables came through, Unfinished reads "ready does not hold for the player after 5000 ms". Now take a predicate that holds while the main screen is still on its way at the end. Today that is again silence; afterwards the text is "the city's main screen does not stand after 5000 ms; " followed by the type name of the opening screen and " is still opening", or by "none is opening" when there is none.

The limits move into two private constants, so the waits and the texts cannot drift apart: 60 frames and 5000 ms, the same values as now. PlayUntil keeps its own signature and default, since tests call it directly with only a predicate. The constructor's parameters do not change either, so calls with a predicate alone or with files after it compile as before. The class comment gains a sentence, because it describes the start as a run of steps and should say what happens when one runs out.

A test should pin down three things: a normal start leaves Unfinished null, a predicate that never holds gives the text about ready without an exception, and Dispose still works after such a start. The case of late tables is harder to provoke from outside, and whether it can be done without slowing VersionCheck artificially still has to be checked.

@@ -8,6 +8,8 @@
 // until its tables are loaded, BattleConfig beside it and the scenes "Battle" and "SeaBattle" watched, then the login
 // to the game-server stand-in (its shipped data, or the files given) played until ready holds and the city's main screen
 // stands (it opens once the player's data is ready, and UIManager opens no page while it opens) or 5 s have gone.
+// A step that runs out of its frames or its time stops nothing, as a test may be after just such a start: the rest is
+// still played, and Unfinished tells the first step that ran out.
 // Dispose leaves a battle entered and takes it all down.
 sealed class ServerGame : IDisposable
 {
@@ -15,6 +17,12 @@
     public readonly GameMgr Game;
     public readonly LocalPlayerInfoData Player;
     readonly GameObject m_Check, m_Config;
+    const int StartFrames = 60;                                                // for each of the two waits for tables
+    const int LoginMs = 5000;
+
+    // The first step of the start that ran out of its frames or its time, and what it lacked, in words for an assert's
+    // message; null when every step came through. The steps after it may fail only because of it, so they don't replace it.
+    public string Unfinished { get; private set; }
 
     public ServerGame(Func<LocalPlayerInfoData, bool> ready, params string[] files)
     {
@@ -23,9 +31,11 @@
         {
             m_Check = new GameObject("VersionCheck");
             VersionCheck check = m_Check.AddComponent<VersionCheck>();
-            for (int i = 0; i < 60 && !check.Ready; i++) PlayerLoop.Step();
+            if (!PlayFrames(() => check.Ready, StartFrames))
+                RanOut("VersionCheck is not ready after " + StartFrames + " frames");
             Game = StartedGame.Start();
-            for (int i = 0; i < 60 && !DataMgr.Instance.LoadedLocalCfg; i++) PlayerLoop.Step();
+            if (!PlayFrames(() => DataMgr.Instance.LoadedLocalCfg, StartFrames))
+                RanOut("the game's tables are not loaded after " + StartFrames + " frames");
             if (BattleConfig.Instance == null) m_Config = new GameObject("BattleConfig", typeof(BattleConfig));   // as the Host makes it
             BattleScene.Watch();
             SeaBattleScene.Watch();
@@ -34,13 +44,39 @@
             Program.KeepServer("127.0.0.1", Server.Port.ToString());
             Game.ConnectGateway("127.0.0.1", "127.0.0.1", Server.Port);
             Game.Login();
-            PlayUntil(() => ready(Player) && UIManager.Instance.CurrentScreen != null);   // the login lands under the city's main screen
+            bool held = false;                                                 // what ready said when last asked
+            if (!PlayUntil(() => (held = ready(Player)) && UIManager.Instance.CurrentScreen != null, LoginMs))   // the login lands under the city's main screen
+            {
+                // the screens are asked only once ready has held, as above
+                if (held) RanOut("the city's main screen does not stand after " + LoginMs + " ms; " + OpeningScreenText());
+                else RanOut("ready does not hold for the player after " + LoginMs + " ms");
+            }
         }
         catch
         {
             Dispose();                                                         // xunit calls no Dispose when a constructor throws
             throw;
         }
+    }
+
+    // Keeps the first step that ran out.
+    void RanOut(string step)
+    {
+        if (Unfinished == null) Unfinished = step;
+    }
+
+    // Which screen is on its way, if any.
+    static string OpeningScreenText()
+    {
+        var opening = UIManager.Instance.OpeningScreen;
+        return opening != null ? opening.GetType().Name + " is still opening" : "none is opening";
+    }
+
+    // Plays frames with no pause between them until done or so many have gone; whether done (the last frame may have done it).
+    static bool PlayFrames(Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) PlayerLoop.Step();
+        return done();
     }
 
     // Plays frames, a little apart so the replies can come in, until done or the time has gone; whether done.
